The base payment mapping is one long method that runs the key, the dates, the user and account links, the amounts and the order texts together, with only blank lines between them. The column type of the payment amounts is also typed out separately for Amount and DepositAmount, so a later precision change can reach one and miss the other. Please reorganise the mapping so each group of columns reads on its own and the amount precision is stated once. The resulting model must stay exactly as it is: same table, columns, types, lengths, required flags and relationships.

Today Configure names the table omPayments and then goes straight on through everything else the base payment needs. The key ends at HasKey, the two date columns follow, then the user column, and further down the account relationship runs directly into Amount. Nothing but a blank line tells a reader that one concern has ended and another begun. Since derived payment types inherit this key, as the comment above it says, people probably come here to find out what they already get for free, and they have to read all of it to answer that.

The second weakness is more concrete. Amount carries the literal decimal(30,18), and so does DepositAmount, further down the method. The comment explaining the precision, 12 integer and 18 fractional digits, stands only above Amount. Someone arriving at DepositAmount sees a bare type string with no hint that it is meant to match another column. The date columns repeat datetime2 in the same way, though there the two uses sit next to each other and the risk is smaller.

I want Configure to become a short outline: name the table, then call one private step per group. The groups already exist in the text, because the statements happen to be ordered by concern, so I can draw method boundaries between them without moving a single builder call. That matters to me more than finding a perfect grouping. If the calls run in the same sequence on the same builder, I have no need to argue about whether the order of fluent calls influences the model.

The column types become two private constants at the top of the class, with the precision comment moved up to the amount constant, where it covers both users of it. I considered putting them in DataAccessConstants, which the description length already comes from. That would suit a type shared across configurations, and the comment does say the transfer amounts use the same precision. But tying other mappings to this one is a wider decision, and I would first have to check how they state their types. A private constant solves the repetition here and can be promoted later.

A loop over the amount properties, or a small helper that configures one amount, is the other route. I don't like it, because Amount and DepositAmount differ: DepositAmount is explicitly marked as not required, while Amount leaves that to its own type. A helper would need a flag for that and would hide the difference the existing comment points out. Two plain property calls sharing a constant stay easier to read.

Take the column types as an example. Under the present lines Amount resolves to decimal(30,18) and DepositAmount resolves to decimal(30,18), each from its own literal. Under the new lines both give the same string, read from one constant. The difference shows when somebody widens the precision to decimal(38,18): today, changing the literal at Amount leaves DepositAmount at decimal(30,18), so a deposit with 13 integer digits no longer fits although the amount does. With the constant, both columns move together.

The steps are static and private, taking the same EntityTypeBuilder of Payment that Configure receives. The public method keeps its signature, so whatever applies this configuration to the model is unaffected. The table name stays in Configure itself, since it describes the entity as a whole and not a group of columns. DepositAmount keeps IsRequired(false), and the key keeps its PaymentId column name. No migration should be needed, because no string or number handed to the builder changes its value.

A test worth having builds the model and looks at the Payment entity type: the table is omPayments, the key column is PaymentId, CreatedAt and ModifiedAt are datetime2, and Amount and DepositAmount are both decimal(30,18) with DepositAmount nullable. It should also assert that the foreign key on AccountId is present, because a forgotten call in the outline would compile cleanly and silently drop a whole group. Generating a migration and confirming that it comes out empty is the broader check for the same mistake.

@@ -13,22 +13,46 @@
 
 internal sealed class PaymentConfiguration : IEntityTypeConfiguration<Payment>
 {
+    // Shared by Amount and DepositAmount so that their precision cannot drift apart. Same
+    // precision as the transfer amounts: up to 12 integer and 18 fractional digits.
+    private const string AmountColumnType = "decimal(30,18)";
+
+    private const string DateColumnType = "datetime2";
+
     public void Configure(EntityTypeBuilder<Payment> builder)
     {
         builder.ToTable("omPayments");
 
+        // Each step maps one group of columns; a step left out here drops its whole group from
+        // the explicit mapping.
+        ConfigureKey(builder);
+        ConfigureDates(builder);
+        ConfigureOwner(builder);
+        ConfigureMoney(builder);
+        ConfigureOrderTexts(builder);
+    }
+
+    private static void ConfigureKey(EntityTypeBuilder<Payment> builder)
+    {
         // Id keeps its name in code but is stored in the PaymentId column; derived payment types
         // inherit this key.
         builder.Property(e => e.Id)
             .HasColumnName("PaymentId");
         builder.HasKey(e => e.Id);
+    }
 
+    private static void ConfigureDates(EntityTypeBuilder<Payment> builder)
+    {
         builder.Property(e => e.CreatedAt)
-            .HasColumnType("datetime2");
+            .HasColumnType(DateColumnType);
 
         builder.Property(e => e.ModifiedAt)
-            .HasColumnType("datetime2");
+            .HasColumnType(DateColumnType);
+    }
 
+    // Links the payment to its user and its account.
+    private static void ConfigureOwner(EntityTypeBuilder<Payment> builder)
+    {
         builder.Property(e => e.UserId)
             .HasColumnName("AspNetUserId")
                 .HasMaxLength(128) // https://learn.microsoft.com/en-us/aspnet/core/security/authentication/identity-configuration?view=aspnetcore-7.0
@@ -42,10 +66,13 @@
         builder.HasOne(e => e.Account)
             .WithMany()
             .HasForeignKey(e => e.AccountId);
-        
-        // Same precision as the transfer amounts: up to 12 integer and 18 fractional digits.
+    }
+
+    // The currency is mapped together with the amounts.
+    private static void ConfigureMoney(EntityTypeBuilder<Payment> builder)
+    {
         builder.Property(e => e.Amount)
-            .HasColumnType("decimal(30,18)");
+            .HasColumnType(AmountColumnType);
         
         // EF Core 3.1 Doesn't have built-in support for "Strongly Typed Ids", 
         // as newer versions do, so we'll have to use a workaround
@@ -57,9 +84,12 @@
         
         // DepositAmount is nullable, unlike Amount, so a payment can be saved without one.
         builder.Property(e => e.DepositAmount)
-            .HasColumnType("decimal(30,18)")
+            .HasColumnType(AmountColumnType)
             .IsRequired(false);
+    }
 
+    private static void ConfigureOrderTexts(EntityTypeBuilder<Payment> builder)
+    {
         builder.Property(e => e.Description)
             .HasMaxLength(DataAccessConstants.PaymentDescriptionMaxLength)
             .IsRequired();
